On a holiday day the game always lines up the current season's NPC party, and the only things that can be tuned are its timing. Someone who wants costume parties in fall but no NPC pool parties in summer has no way to say so.

Each of the four seasonal NPC parties should be switchable on or off through tuning, independently of the others. A season that is switched off should line up nothing on its holiday, and an NPC party already pending from a save should not start either. With untouched tuning, everything should behave as it does today.

OnHolidayDayStarted picks an event type and an hour from the current season, then registers a listener for the player's own party event and a persisted alarm. If the player's event comes first, the NPC party is cancelled. If the alarm comes first, ScheduleNpcParty starts the season's party two hours later by default. Nothing along that path asks whether the party is wanted at all. kHoursFromScheduleToStart only moves the start time, and the season's tunable hour only moves the alarm.

The need is therefore a yes or no per season, and tunables are the natural place for it, because this class already exposes its timing that way. I add four booleans beside kHoursFromScheduleToStart, one for each of the pool, costume, feast and house parties. All of them default to true, so tuning that never mentions them keeps the present outcome. A single switch for all seasons would be shorter, but it would not let someone keep fall and drop summer, which is the useful case.

Abusing the existing numbers is not a real alternative. A very large kHoursFromScheduleToStart would still start a party, only with a distant start time, and it would do so for every season at once. A random chance per season would be richer, but it brings in a random source and a question about when to roll, and a plain switch does not need either.

The first check belongs in OnHolidayDayStarted, just before the listener and the alarm are registered. The listener exists only to cancel the NPC party when the player throws their own, so without an NPC party it has no purpose, and the two should be skipped together. Returning at that point leaves both static fields as they were, so no half-registered pair can arise. HolidayManager calls OnHolidayDayStarted() with no arguments and uses no result, so that call keeps working as it is.

The check at the start of the day is not enough on its own. The alarm is registered as AlwaysPersisted, so a save can carry a pending alarm into a session where the season has since been switched off. ScheduleNpcParty must therefore ask again when the alarm fires. I put that question in the condition that already tests SeasonsManager.Enabled, after ClearData( true ) has run, so the listener and the alarm handle are still cleaned up when no party follows. The condition uses the season at firing time, because that is the season the method goes on to read for the party itself.

Both places need the same mapping from season to tunable, so I keep it in one private helper, IsNpcPartyAllowed. For a season outside the four named ones it returns true. Such a season has no switch of its own, and returning false would quietly change what the class does with it now. The comment at the top of the file also has to mention the new case, since it describes the listener and the alarm as something every holiday gets.

Take a summer holiday with kAllowNpcPoolParty set to false. Under the present lines the listener and the alarm are registered regardless, and an alarm firing at 11 gives a party start time of 13. Under the new lines OnHolidayDayStarted returns before registering anything. If that alarm was already pending from a save, it fires at 11, ClearData( true ) clears the handles, and the method ends without a party. With the default of true, the same alarm at 11 still leads to a start time of 13.

A test should pin down three things: with the defaults, each season still registers its listener and alarm; with one season switched off, that season registers nothing while the other three are unaffected; and a pending alarm for a switched-off season leaves sStartNpcSesonalPartyAlarm at kInvalidHandle and starts no party. How tuning files treat a value they do not list still has to be checked, but the initial value of true probably stands in that case.

@@ -1,6 +1,8 @@
 /*
  * Decides, on a holiday day, which seasonal NPC party to throw. OnHolidayDayStarted picks an event
  * type and hour from the current season, listens for that player event and sets a persisted alarm.
+ * A season switched off by its tunable gets neither, and an alarm still pending for it starts no
+ * party.
  * If the player's event fires first, PlayerScheduledParty cancels the alarm and the NPC party
  * never happens. If the alarm fires first, ScheduleNpcParty removes the listener and starts the
  * season's NPC party two hours later. Both paths go through ClearData, which resets the shared
@@ -21,6 +23,18 @@
   {
     [Tunable, TunableComment( "How many hours from the schedule time of the npc party to actually start the party." )]
     private static float kHoursFromScheduleToStart = 2f;
+
+    [Tunable, TunableComment( "Whether an npc pool party may be thrown on the summer holiday." )]
+    private static bool kAllowNpcPoolParty = true;
+
+    [Tunable, TunableComment( "Whether an npc costume party may be thrown on the fall holiday." )]
+    private static bool kAllowNpcCostumeParty = true;
+
+    [Tunable, TunableComment( "Whether an npc feast party may be thrown on the winter holiday." )]
+    private static bool kAllowNpcFeastParty = true;
+
+    [Tunable, TunableComment( "Whether an npc house party may be thrown on the spring holiday." )]
+    private static bool kAllowNpcHouseParty = true;
 
     /// <summary>
     /// Handle of the pending alarm, or kInvalidHandle when none is pending.
@@ -62,6 +76,12 @@
           break;
       }
 
+      // The listener only serves to cancel the npc party, so without a party neither is needed.
+      if( !IsNpcPartyAllowed( SeasonsManager.CurrentSeason ) )
+      {
+        return;
+      }
+
       // The listener and the alarm are registered together. Whichever callback runs first clears
       // both.
       sPlayerScheduledPartyEvent = EventTracker.AddListener( partyScheduledEvent, PlayerScheduledParty );
@@ -85,7 +105,8 @@
       // Passing true removes both the listener and the alarm before any party starts.
       ClearData( true );
 
-      if( SeasonsManager.Enabled )
+      // The alarm is persisted, so the season may have been switched off since it was set.
+      if( SeasonsManager.Enabled && IsNpcPartyAllowed( SeasonsManager.CurrentSeason ) )
       {
         Season currentSeason = SeasonsManager.CurrentSeason;
         // For example, with the default 2 hours, an alarm firing at 11 gives a start time of 13.
@@ -115,6 +136,31 @@
       }
     }
 
+    /// <summary>
+    /// Whether the tunable of the given season allows its npc party.
+    /// </summary>
+    private static bool IsNpcPartyAllowed( Season season )
+    {
+      switch( season )
+      {
+        case Season.Summer:
+          return kAllowNpcPoolParty;
+
+        case Season.Fall:
+          return kAllowNpcCostumeParty;
+
+        case Season.Winter:
+          return kAllowNpcFeastParty;
+
+        case Season.Spring:
+          return kAllowNpcHouseParty;
+
+        default:
+          // Any other season has no tunable that could switch it off.
+          return true;
+      }
+    }
+
     private static void ClearData( bool removeListener )
     {
       // The alarm is removed even when the callback came from the alarm itself, and the handle is
